The hazard wave breaks as soon as the two groups do not hold exactly the expected children. Enabling it throws when group 1 has fewer children than group 0, when a group has more than thirty children, or when a group has fewer than twenty. Then no hazards are placed and nothing moves. Each group should fill its four-by-five grid from its own first twenty children. A missing child should leave only that cell empty and print the existing "  biloi" warning. Extra children should be ignored. The remaining hazards should still be placed and animated.

OnEnable builds the two grids with a triple loop. For every column j and row i it walks all children k of group 0. It stores each one in hazards1[k], and when k equals 5j + i it copies it into hazards3[j,i]. In the same pass over k it also reads group 1's child k into hazards2[k] and hazards4[j,i]. The loop bound comes only from group 0's childCount. The comment already says group 1 must have at least as many children as group 0. After that, every cell of both grids is positioned at idle_right[i] or idle_left[i], and Move1 starts a DOPath on every cell.

This mapping fails in three ways. If group 1 has fewer children than group 0, GetChild on group 1 throws partway through the loop. OnEnable then stops before positioning, Move1 and Run. If a group has more than thirty children, hazards1[k] or hazards2[k] runs past the arrays, which are sized 30, and that also throws. If a group has fewer than twenty children, the loop finishes but some cells of hazards3 or hazards4 are never written. On the first enable they are null, so the positioning loop throws a NullReferenceException. On a later enable they still hold objects from the previous enable, because the grids are fields and are never cleared. The null check that prints "  biloi" runs right after GetChild, which never returns null, so it cannot fire.

Two examples. With 20 children in group 0 and 18 in group 1, the present code throws when it reaches k = 18 on group 1, and none of the 40 hazards move. With 15 children in each group, the index loop completes, but hazards3[3,0] is null and positioning throws on it. Under the new code, the first case places and animates all 20 hazards of group 0 and 18 of group 1, with cells [3,3] and [3,4] of hazards4 left empty. The second case moves 15 hazards per side and leaves column 3 empty on both sides.

The fix walks only the twenty grid cells. For each cell it computes k = 5j + i once. The mapping stays the same: k 13 still gives column 2, row 3. Each group's child is read only when k is below that group's own childCount. Both grid cells are reset to null before they are filled, so a cell whose child is missing never keeps a reference from an earlier enable. When a child is missing, the existing "  biloi" message prints, which finally gives that warning a case that can reach it. The message text itself does not change. Children beyond the twentieth are no longer copied into hazards1 or hazards2. Those copies were never put into the grid, so nothing in this class loses data. The bounded index also removes the out-of-range write into the 30-slot arrays.

I considered keeping the triple loop and clamping k to both child counts. That would keep the O(20 × childCount) scan, which does nothing the single index does not. It would also still need a separate pass to clear stale cells. Indexing directly is shorter and makes the two groups independent, which is the point of the fix.

Downstream, the positioning loop and both DOPath calls in Move1 must skip empty cells, or the nulls only move the crash further down. Each use of hazards3[j,i] and hazards4[j,i] gets its own check, so an empty cell on one side does not stop its mirror on the other side from moving. The path arrays are still built for every cell. That is harmless and keeps the waypoint comment in Move1 accurate for every cell that moves.

When both groups have at least twenty children, behaviour does not change. Every cell is filled with the same child as before, positioned at the same idle point, and tweened with the same path, duration timeRun1 and delay j*0.5f. Then timerun and delay1 are set, and Run(group) is called under the same EnemyLevel1_2 conditions. Run receives the whole group objects, not the grids. What it does with groups that have fewer children is up to the base class and probably still has to be checked. Nothing in this class's own logic changes it.

The header comment describes OnEnable as indexing the children into grids. I am updating it to say that each group fills its grid from its own first twenty children and that empty cells are skipped. The comment at the index loop currently warns that group 1 needs group 0's child count. That warning becomes false, so it is rewritten to describe the new independence. The positioning comment about rows stepping down by 0.7 stays true as written.

A test should enable the object under four setups. First, 20 children in each group: every hazard ends on its grid point, with column 3, row 4 of group 0 at (-0.35, 0.7) times tile. Second, 20 and 18 children: no exception, 38 tweens, and hazards4[3,3] and hazards4[3,4] null. Third, 35 children in one group: no exception, and only the first twenty move. Fourth, enabling once with 20 children, removing five, and enabling again: the grids do not keep the removed objects and do not tween them.

@@ -1,8 +1,9 @@
 /*
  * Moves twenty hazards from each of two groups from stacked rows at the screen edges across to a
  * four-column, five-row grid on the opposite side. It then calls Run with both groups unless the
- * sibling EnemyLevel1_2 blocks it. OnEnable indexes the children into grids, positions them and
- * starts Move1, and the tween duration grows with the sibling's TIME.
+ * sibling EnemyLevel1_2 blocks it. OnEnable indexes the first twenty children of each group into
+ * its grid on its own, leaving a cell empty when the child is missing, positions the filled cells
+ * and starts Move1, and the tween duration grows with the sibling's TIME.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,20 +34,23 @@
 		timeRun1 = 3f + TIME;
 		for (int j = 0; j < 4; j++) {
 			for (int i = 0; i < 5; i++) {
-				for (int k = 0; k < group [0].transform.childCount; k++) {
+				// Child k = 5j + i lands in hazards3[j,i] and hazards4[j,i]; for example, k 13 gives
+				// column 2, row 3. Each group is read on its own, and a cell whose child is missing
+				// stays null and is skipped when positioning and in Move1.
+				int k = j * 5 + i;
+				hazards3 [j, i] = null;
+				hazards4 [j, i] = null;
+				if (k < group [0].transform.childCount) {
 					hazards1 [k] = group [0].transform.GetChild (k).gameObject;
-					// Only child k = 5j + i lands in hazards3[j,i]; for example, k 13 gives column
-					// 2, row 3. Group 1 needs at least group 0's child count.
-					if (k/5==j&&k%5==i) {
-						hazards3 [j, i] = hazards1 [k];
-					}
-					if (hazards1 [k] == null) {
-						print ("  biloi");
-					}
+					hazards3 [j, i] = hazards1 [k];
+				} else {
+					print ("  biloi");
+				}
+				if (k < group [1].transform.childCount) {
 					hazards2 [k] = group [1].transform.GetChild (k).gameObject;
-					if (k/5==j&&k%5==i) {
-						hazards4 [j, i] = hazards2 [k];
-					}
+					hazards4 [j, i] = hazards2 [k];
+				} else {
+					print ("  biloi");
 				}
 			}
 		}
@@ -60,8 +64,12 @@
 		}
 		for (int i = 0; i < 5; i++) {
 			for (int j = 0; j < 4; j++) {
-				hazards3 [j, i].transform.position = idle_right [i];
-				hazards4 [j, i].transform.position = idle_left [i];
+				if (hazards3 [j, i] != null) {
+					hazards3 [j, i].transform.position = idle_right [i];
+				}
+				if (hazards4 [j, i] != null) {
+					hazards4 [j, i].transform.position = idle_left [i];
+				}
 			}
 		}
 		Move1 ();
@@ -86,8 +94,10 @@
 
 
 				};
-				hazards3 [j,i].transform.DOPath (path, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-					.SetEase(Ease.Linear).SetDelay(j*0.5f);
+				if (hazards3 [j,i] != null) {
+					hazards3 [j,i].transform.DOPath (path, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
+						.SetEase(Ease.Linear).SetDelay(j*0.5f);
+				}
 				Vector3[] pathDS=new Vector3[]{
 					new Vector3(-3.5f,0.7f,0)*tile,
 					new Vector3(1.05f-0.7f*j,0.7f-i*0.7f,0)*tile,
@@ -95,8 +105,10 @@
 
 
 				};
-				hazards4 [j,i].transform.DOPath (pathDS, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-					.SetEase(Ease.Linear).SetDelay(j*0.5f);
+				if (hazards4 [j,i] != null) {
+					hazards4 [j,i].transform.DOPath (pathDS, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
+						.SetEase(Ease.Linear).SetDelay(j*0.5f);
+				}
 			}
 		}
 
